The code that works out the arrow head is hard to trust. It stores the sine of the shaft angle in a variable called `cos` and the cosine in one called `sin`, and the two head corners have to be untangled by hand. That hides that the descriptions of `HeadWidth` and `HeadHeight` do not match what gets drawn: the width runs along the shaft and the height across it.

Make the head calculation readable in terms of the shaft's own directions, and make both descriptions true. Arrows must keep the outline they have today, including when start and end coincide.

The outline method takes `Math.Atan2(Y1 - Y2, X1 - X2)`, the angle of the direction from the tip back to the start, and then assigns `Math.Sin(angle)` to `cos` and `Math.Cos(angle)` to `sin`. The two head corners are written out per coordinate from those swapped names. Nothing is computed wrongly in itself, but anyone reading `HeadWidth * sin - HeadHeight * cos` with the usual meaning of those words gets a different arrow from the one on screen.

When I undo the swap, both corners have a simple form. Let d be the unit vector from the tip towards the start, and n the same vector turned by ninety degrees. One corner is the tip plus `HeadWidth` times d plus `HeadHeight` times n, and the other is the tip plus `HeadWidth` times d minus `HeadHeight` times n. So `HeadWidth` is the distance the head reaches back along the shaft, and `HeadHeight` is how far each corner stands off to the side. The summaries on the two properties claim the reverse.

A vertical arrow with unequal sizes shows this. Take start (20,30), tip (20,0), `HeadWidth` 4 and `HeadHeight` 10. The angle is π/2, so the variable `cos` holds 1 and `sin` holds practically 0. The corners come out at (10,4) and (30,4): the head is 20 across and 4 deep. By the present summaries it should be 4 across and 10 deep. When both sizes are equal the mix-up is easy to miss, because swapping them changes nothing.

That leaves a choice between bending the geometry to the descriptions and bending the descriptions to the geometry. I go for the second. Elsewhere in the program an arrow between a move's source and destination is built with both head sizes set to 5, which today puts each corner 5 back and 5 aside. If `HeadWidth` became a full width across the shaft, each corner would sit only 2.5 aside and that arrow would visibly shrink. This is meant as a readability change, so the drawing stays and the text moves.

For the calculation itself I could simply swap the two variable names back. That would remove the worst trap, but the corners would still be four sums of products with signs to check one by one. WPF already has `Vector`, with point and vector arithmetic and `Normalize`, and `Point` is already in use here. With a direction along the shaft and one across it, the head reads as a step back from the tip and then an equal step to either side. The symmetry of the two corners is then plain from the code, and the angle is not needed at all.

The one place where the vector form is less forgiving than the trigonometry is an arrow whose start and tip coincide. `Math.Atan2(0, 0)` returns 0, so today the head is drawn as if the start lay to the right of the tip: the corners are the tip plus (`HeadWidth`, `HeadHeight`) and the tip plus (`HeadWidth`, minus `HeadHeight`). Normalizing a zero vector gives NaN in both components instead, and NaN would spread into the corners even with both head sizes at 0. I therefore treat equal points separately and return the direction (1,0), which yields the same two corners as now.

A slanted example confirms the general case. With start (0,0), tip (30,40), `HeadWidth` 10 and `HeadHeight` 5, the present code has `cos` at -0.8 and `sin` at -0.6 and gives corners (28,29) and (20,35). In the new form the direction along the shaft is (-0.6,-0.8) and the one across it is (0.8,-0.6). The point on the shaft level with the corners is (24,32), and adding or subtracting (4,-3) gives the same (28,29) and (20,35).

Order matters too, since the figure is filled and stroked as one open path. The corner that is now `point3` must still come first, followed by the tip and then the other corner. That fixes the sign of the rotation: the across direction has to be (-y, x) of the along direction, otherwise the two corners trade places. I keep the path calls in their present sequence and only pass them better named points.

The results will not always be identical in the last bit, because a normalized vector and a sine and cosine pair round differently. For the vertical arrow the new direction is exactly (0,1), where the present code carries a cosine of about 6e-17. Differences of that order have no effect on what is drawn, but any comparison of coordinates should allow a small tolerance.

A test should pin down the vertical arrow with unequal head sizes, since that is the case that tells along from across; the slanted one, for the signs; and the arrow with coinciding points, where every coordinate must stay finite and the corners must lie to the right of the tip. Equal head sizes alone would not catch the two properties being exchanged. `HeadWidth` and `HeadHeight` keep their names and their effect, so code that sets them needs no change; only the description a caller reads is different.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Width of the head measured perpendicular to the shaft
+        /// Distance the head reaches back from the tip, measured along the shaft
         /// </summary>
         public static readonly DependencyProperty HeadWidthProperty = DependencyProperty.Register(
             "HeadWidth", typeof(double), typeof(Arrow),
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Length of the head measured along the shaft from base to tip
+        /// Distance of each head corner from the shaft, measured perpendicular to it. The head is
+        /// therefore twice this value across.
         /// </summary>
         public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register(
             "HeadHeight", typeof(double), typeof(Arrow),
@@ -155,24 +156,44 @@
         }
 
         /// <summary>
-        /// Compute the necessary geometry using trigonometry
+        /// Unit vector along the shaft, pointing from the tip back to the start
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="tip"></param>
+        /// <returns></returns>
+        private static Vector GetDirectionToStart(Point start, Point tip)
+        {
+            // A shaft without length has no direction, and normalizing a zero vector gives NaN.
+            // The head of such an arrow is drawn as if the start were to the right of the tip.
+            if (start == tip)
+            {
+                return new Vector(1, 0);
+            }
+
+            Vector direction = start - tip;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Compute the necessary geometry from the directions along and across the shaft
         /// </summary>
         /// <param name="context"></param>
         private void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
-            // Compute the shaft angle.
-            double angle = Math.Atan2(Y1 - Y2, X1 - X2);
-
-            // The angle is the direction from the tip back to the start. For the SetDimensions
-            // layout (start below tip) it is π/2.
-            double cos = Math.Sin(angle);
-            double sin = Math.Cos(angle);
-
-            // Compute points.
             Point startPoint = new Point(X1, Y1);
             Point endPoint = new Point(X2, Y2);
-            Point point3 = new Point(X2 + (HeadWidth * sin - HeadHeight * cos), Y2 + (HeadWidth * cos + HeadHeight * sin));
-            Point point4 = new Point(X2 + (HeadWidth * sin + HeadHeight * cos), Y2 - (HeadHeight * sin - HeadWidth * cos));
+
+            // For the SetDimensions layout (start below tip) alongShaft is (0,1) and acrossShaft,
+            // the same vector turned by 90 degrees, is (-1,0).
+            Vector alongShaft = GetDirectionToStart(startPoint, endPoint);
+            Vector acrossShaft = new Vector(-alongShaft.Y, alongShaft.X);
+
+            // Step back from the tip along the shaft, then by the same amount to either side.
+            Point headBase = endPoint + HeadWidth * alongShaft;
+            Vector headOffset = HeadHeight * acrossShaft;
+            Point firstHeadCorner = headBase + headOffset;
+            Point secondHeadCorner = headBase - headOffset;
 
             // The figure is filled but not closed. The path runs start → tip → one head corner →
             // tip → other corner, so the head is two strokes meeting at the tip rather than a
@@ -182,9 +203,9 @@
             // Draw the shaft.
             context.LineTo(endPoint, true /* is stroked */, true /* is smooth join */);
             // Draw the head.
-            context.LineTo(point3, true /* is stroked */, true /* is smooth join */);
+            context.LineTo(firstHeadCorner, true /* is stroked */, true /* is smooth join */);
             context.LineTo(endPoint, true /* is stroked */, true /* is smooth join */);
-            context.LineTo(point4, true /* is stroked */, true /* is smooth join */);
+            context.LineTo(secondHeadCorner, true /* is stroked */, true /* is smooth join */);
 
         }
         #endregion // Methods
